When a material button cannot get an icon, it stays blank. That happens when a floor's texture list is empty, or when the icon download fails for either floor or material data. A row of empty tiles gives the user nothing to tell the options apart.

Each button already carries a colour (`SubColor`), so it should be able to show that colour as a plain swatch instead of an empty image. This should be an opt-in setting on the button. Buttons that don't enable it must look and behave exactly as they do now, including the existing error logging.

The coroutine has three ways to end without showing anything. In the floor branch, a `textureList` that parses to an empty array skips the download entirely, and the comment says this leaves the icon unset. If the floor texture request returns a network or HTTP error, it logs `iconRequest.error` and breaks out. In the material branch, a failed request logs "NetworkError" and breaks out. In all three cases the `Image` found at `Icon/img` keeps whatever the prefab gave it, which in practice is an empty tile.

The class already has a public `SubColor` field that `DownloadIcon` never uses. Other parts of the program read it from button instances, for example picking a shade out of a row of these buttons. That means the colour is probably filled in when the buttons are built. It is the natural thing to show when no picture can be shown: it is per-button data and it is already there. Drawing it needs nothing beyond the `Image` component the coroutine holds. An `Image` with no sprite renders as a solid rectangle of its `color`.

I want this opt-in. Some panels may deliberately leave a failed tile blank, and a colour swatch in a list of texture thumbnails could be misleading. I'll add a public bool, `useSubColorFallback`, that defaults to false. It can be ticked per prefab in the inspector or set by the code that creates the buttons. With the default, every path in the coroutine behaves exactly as it does now.

The swatch logic belongs in one small private method that takes the `Image`. It returns immediately if the option is off or the image is missing. Otherwise it clears the sprite, turns off `preserveAspect` (an aspect ratio means nothing without a sprite) and sets `color` to `SubColor`. Each of the three dead ends calls it. Repeating those three lines at every site would be easy to get wrong, especially the null check, which the floor branch is careful about and the material branch is not.

In the floor branch I call the method from a new `else` on the `textureJson.Count > 0` test. I also call it just before the `yield break` after the error is logged. In the material branch I call it just before the `yield break` that follows the "NetworkError" log. The log lines stay where they are and keep their text. The fallback is a visual addition, not a replacement for the diagnostics.

I considered skipping the coroutine when the data is obviously unusable. That would change when and whether requests are sent. The task only asks for a visible result when there is nothing else to show, so request behaviour stays untouched.

I also considered tinting the icon with `SubColor` on success. That would change buttons that work today, which is not wanted.

Caching is unaffected. On failure nothing is stored on `FloorData` or `MaterialData`, so the next button for the same data still retries the download. If that retry succeeds, that button shows the real icon while the earlier one keeps its swatch. That is the same per-button independence the code has today. The swatch is never written into the data objects, so it cannot leak into the shared icon cache.

The success paths do not reset `color`. The swatch is only applied at a point where the coroutine then ends, so a single button never gets both. Resetting the colour on success would also override any tint the prefab sets on purpose. The long-icon scale of 7 is only applied alongside a real sprite, so the swatch always appears at the image's normal scale.

Two comments become false and need mending. The one about the empty array says it "leaves the icon unset". The one in the error path says the icon "stays unset". Both should now say this holds unless the SubColor fallback is enabled. The method's summary also gains a sentence describing the fallback, so the behaviour is documented where the caching rules already are.

Take a floor whose `textureList` is "[]". Today `textureJson.Count` is 0, nothing happens, and the image keeps its prefab sprite and colour. With `useSubColorFallback` left false, the result is the same. With it true, `icon.sprite` becomes null, `preserveAspect` becomes false and `icon.color` equals the button's `SubColor`, for example a mid grey.

Take a material whose icon request comes back with an HTTP error. Today the console shows "NetworkError" and the image is unchanged. With the option on, the console still shows "NetworkError", and the tile now shows the `SubColor` swatch.

A test should pin down several things:
- With the option off, a failing or empty case leaves the image's colour and sprite untouched.
- With the option on and an empty texture list, the image has no sprite and its colour equals `SubColor`.
- A successful download still sets the sprite and does not apply `SubColor`.
- Reading `SubColor` and `btnMaterialData` from a button works exactly as before, since neither field changes.

@@ -11,6 +11,9 @@
     public FloorData BtnFloorData;
     public MaterialData btnMaterialData;
     public Color SubColor;
+    // When enabled, a button whose icon cannot be shown (no texture entry, or a failed download)
+    // displays a plain swatch in SubColor instead of an empty image. Off by default.
+    public bool useSubColorFallback = false;
 
     // Start is called before the first frame update
     void Start()
@@ -21,7 +24,8 @@
     /// <summary>
     /// Floor data takes priority over material data. A cached icon is reused; otherwise the icon is
     /// downloaded and cached on the data object, so later buttons for the same data skip the
-    /// request.
+    /// request. If no icon can be shown and useSubColorFallback is enabled, the image shows
+    /// SubColor as a plain swatch instead.
     /// </summary>
     IEnumerator DownloadIcon()
     {
@@ -44,7 +48,7 @@
             else
             {
                 // textureList is a JSON array string. Only its first entry is used, and an empty
-                // array leaves the icon unset.
+                // array leaves the icon unset unless the SubColor fallback is enabled.
                 JSONArray textureJson = (JSONArray)JSON.Parse(tiling.textureList);
                 if (textureJson.Count > 0)
                 {
@@ -55,8 +59,9 @@
                     if (iconRequest.isNetworkError || iconRequest.isHttpError)
                     {
                         Debug.LogError(iconRequest.error);
-                        // On failure the icon stays unset and nothing is cached, so the next
-                        // button retries.
+                        // On failure nothing is cached, so the next button retries. The icon
+                        // stays unset unless the SubColor fallback is enabled.
+                        ShowFallbackSwatch(icon);
                         yield break;
                     }
 
@@ -72,6 +77,8 @@
                     iconRequest.downloadHandler.Dispose();
                     iconRequest.Dispose();
                 }
+                else
+                    ShowFallbackSwatch(icon);
             }
         }
         else
@@ -91,6 +98,7 @@
                 if (iconRequest.isNetworkError || iconRequest.isHttpError)
                 {
                     Debug.LogError("NetworkError");
+                    ShowFallbackSwatch(icon);
                     yield break;
                 }
 
@@ -102,4 +110,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows SubColor as a plain swatch in place of a missing icon. Does nothing unless
+    /// useSubColorFallback is enabled. Nothing is cached on the data objects, so other buttons
+    /// still try to download the real icon.
+    /// </summary>
+    void ShowFallbackSwatch(Image icon)
+    {
+        if (!useSubColorFallback || icon == null)
+            return;
+
+        icon.sprite = null;
+        icon.preserveAspect = false;
+        icon.color = SubColor;
+    }
 }
